Pausing and unpausing a project's monitoring are not dependable. Pausing writes its marker into the project's content folder without making sure that folder is there, so a project that has none yet cannot be paused. Unpausing never checks whether the marker is really gone; if it survives, the caller believes monitoring has resumed while the project stays paused.

Pausing should work for any existing project folder, including one without a content folder, but must never create a missing project folder. Unpausing should fail with an IOException naming the project when the project is still paused afterwards.

The pause state of a project is nothing more than the presence of content\tbb-want-pause.json inside its folder. That makes two operations critical: the marker must really appear when someone pauses, and it must really disappear when someone unpauses. Both PauseProjectMonitoring and UnpauseProjectMonitoring are void, so a caller can only learn of a failure through an exception. Neither method handles its own weak spot today.

On the pausing side, the code combines the path, returns early if the marker exists, and otherwise calls WriteAllText with an empty string. Nothing in between looks at the folder. WriteAllText on a path whose directory is absent probably ends in a DirectoryNotFoundException, as the plain file API does; I have not confirmed that the extension method leaves the folder alone. If it did create folders itself, creating the content folder beforehand would be harmless. A project without that folder is a perfectly sensible thing to pause, so this should simply work.

On the unpausing side, the single statement hands the path to SafeDelete and stops. Going by its name, SafeDelete probably swallows errors such as a locked file or denied access. Whatever it does internally, the present method never looks at the outcome. TaskBarBuddyHost calls CheckThrowProjectMonitoringPaused with a project folder path, so a marker that survives keeps stopping work there, although whoever unpaused the project was given no hint of trouble.

For an example, take C:\Projekte\Alpha, which exists but has no content folder. Under the present lines Exists is false, and the write goes straight to C:\Projekte\Alpha\content\tbb-want-pause.json, where it probably throws, leaving the project unpaused. With the new lines the parent of the content folder is found to exist, the content folder is created, and the empty marker is written. WantPauseProjectMonitoring then returns true. Now suppose that marker cannot be deleted because another process holds it. Today, if SafeDelete swallows the error, UnpauseProjectMonitoring returns normally and the next check throws the message that Projekt 'C:\Projekte\Alpha' is paused. Afterwards the unpause call itself throws an IOException carrying the same path.

I don't want to create the directory chain unconditionally. DirectoryInfo.Create builds every missing parent, so a mistyped or already deleted project path would suddenly turn into a nearly empty project folder containing a marker. Hence the condition on the parent: only the content level is ever created, and only beneath a project folder that is already there. With a missing project folder the write is still attempted as it is now, and fails in whatever way it fails now. When the content folder already exists, Create does nothing.

For the failed unpause I considered replacing SafeDelete with a plain delete that throws by itself. That would lose whatever leniency SafeDelete offers, and it would report errors even in cases where the marker is gone in the end. Checking the state afterwards asks the question that matters: is the project still paused? Returning a bool would be the other route, but a result is easily ignored, which is the very problem, and it would change the signature of a public method. Throwing also matches how this class already reports a paused project. IOException fits because the cause lies in the file system, while TbbWantPauseException means a deliberate pause and might be handled as such.

The check after deletion should reuse WantPauseProjectMonitoring, so that "still paused" means exactly what the rest of the class means by it. It also builds a fresh FileInfo, which matters because FileInfo caches its existence state. With the path now mattering to the write, the delete and the check alike, I want it built in one private place instead of repeating the combine call with both constants. Unpausing a project that was never paused stays quiet, since no marker is found afterwards.

The new exception is the one thing callers can notice when unpausing. If some code unpauses in a finally block, it could hide an earlier exception there, so the callers of UnpauseProjectMonitoring still have to be checked for that. The comments on the public methods should state both behaviours, because that is where a caller looks, and the summary at the top of the file should mention them too. The marker's name, location and empty text stay as they are, so pauses already set remain valid.

Tests should work on a temporary project folder. They should pin that pausing without a content folder creates it and the marker, that pausing twice leaves existing marker text alone, and that pausing a nonexistent project folder does not create it. For unpausing, one case should remove the marker, one should do nothing when there is none, and one should hold the marker open without delete sharing on Windows and expect an IOException whose message contains the project path.

@@ -3,6 +3,8 @@
  * title. Pausing is handled per project through a marker file, content\tbb-want-pause.json, inside
  * the project folder. A project counts as paused only while that file exists; its content is never
  * read. CheckThrowProjectMonitoringPaused turns a paused state into a TbbWantPauseException.
+ * Pausing creates a missing content folder, but never a missing project folder. Unpausing throws
+ * an IOException if the marker file is still there afterwards.
  */
 using System.IO;
 using NorvoFen.RuntimeBase.App;
@@ -21,8 +23,15 @@
 		
 		public static void EnsureProjectMonitoredOrUnmonitored(string projectFolderPath, bool monitor) => new TbbDetailedWebProjectHelper(_appTitle).EnsureProjectMonitoredOrUnmonitored(projectFolderPath, monitor);
 	
+		/// <summary>
+		/// Pauses the project. The content folder is created if the project does not have one yet.
+		/// </summary>
 		public static void PauseProjectMonitoring(string projectFolderPath) => TbbWebProjectPausingHelper.PauseProjectMonitoring(projectFolderPath);
 		
+		/// <summary>
+		/// Ends the pause. Does nothing if the project is not paused.
+		/// </summary>
+		/// <exception cref="IOException">The project is still paused afterwards.</exception>
 		public static void UnpauseProjectMonitoring(string projectFolderPath) => TbbWebProjectPausingHelper.UnpauseProjectMonitoring(projectFolderPath);
 		
 		public static bool WantPauseProjectMonitoring(string projectFolderPath) => TbbWebProjectPausingHelper.WantPauseProjectMonitoring(projectFolderPath);
@@ -45,16 +54,31 @@
 
         public static void PauseProjectMonitoring(string projectBaseFolderPath)
         {
-            FileInfo? wantPauseFilePath = ZspPathHelper.CombineFile(projectBaseFolderPath, Subfolder, Filename);
+            FileInfo? wantPauseFilePath = GetWantPauseFilePath(projectBaseFolderPath);
             // An existing marker is not rewritten. A new one is created with empty text.
             if (wantPauseFilePath != null && wantPauseFilePath.Exists) return;
+
+            // A project may not have a content folder yet. Create only that level, so that a wrong
+            // path does not bring a new project folder into being.
+            DirectoryInfo? contentFolderPath = wantPauseFilePath?.Directory;
+            if (contentFolderPath?.Parent is { Exists: true })
+            {
+                contentFolderPath.Create();
+            }
 
             wantPauseFilePath?.WriteAllText(string.Empty);
         }
 
         public static void UnpauseProjectMonitoring(string projectBaseFolderPath)
         {
-            ZspSafeFileExtensions.SafeDelete(ZspPathHelper.CombineFile(projectBaseFolderPath, Subfolder, Filename));
+            ZspSafeFileExtensions.SafeDelete(GetWantPauseFilePath(projectBaseFolderPath));
+
+            // Do not rely on the delete to report a failure. A marker that is still there means
+            // that the project is still paused, and the caller has to know.
+            if (WantPauseProjectMonitoring(projectBaseFolderPath))
+            {
+                throw new IOException($@"Die Pausierung von Projekt '{projectBaseFolderPath}' für den TBB konnte nicht aufgehoben werden.");
+            }
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
         /// </summary>
         public static bool WantPauseProjectMonitoring(string projectBaseFolderPath)
         {
-            return ZspSafeFileExtensions.SafeExists(ZspPathHelper.CombineFile(projectBaseFolderPath, Subfolder, Filename));
+            return ZspSafeFileExtensions.SafeExists(GetWantPauseFilePath(projectBaseFolderPath));
         }
 
         public static void CheckThrowProjectMonitoringPaused(string projectBaseFolderPath)
@@ -74,5 +98,13 @@
                 throw new TbbWantPauseException($@"Projekt '{projectBaseFolderPath}' ist zurzeit für den TBB pausiert.");
             }
         }
+
+        /// <summary>
+        /// Builds a new object on each call, because FileInfo caches whether the file exists.
+        /// </summary>
+        private static FileInfo? GetWantPauseFilePath(string projectBaseFolderPath)
+        {
+            return ZspPathHelper.CombineFile(projectBaseFolderPath, Subfolder, Filename);
+        }
     }
 }
